The properties of the bank transaction list row are in no useful order. The due date sits far from the transaction date. The transaction type name is apart from the type code, and yer_tur is far from yer. The bank, account and branch fields are scattered among the amounts, and the free deger values sit in the middle of the bank fields. The commission block is also misindented and two properties lack a space before their accessors. Please regroup the class by topic and tidy the formatting, so readers can find related fields together. Every property name, type and transfer name must stay exactly as it is.

The class is a flat list of auto-properties, each tagged with a TransferName that ties it to an external field. The order seems to follow how fields were added over time, not what they mean. The transaction date tarih opens the class, but its companion vade_tarihi (a_vtarih) only turns up after the deger block, between sube_adi and banka_kart_adi. The numeric type tur and its display name islem_turu (IslemTuru) are a dozen properties apart. The same goes for yer and yer_tur: yer_tur sits at the very end of the amounts, just before the audit fields.

The bank-related fields are the worst case. banka_id comes right after aciklama, ahead of tur. banka_adi, banka_kart_adi, banka_hesap_nosu, banka_hesap_adi, sube_id, sube_adi and banka_sube_adi are spread over the lower half and mixed with the amounts. The five deger strings, which have nothing to do with banks, split the transaction fields from the bank fields. Anyone checking whether a field is already mapped has to scan the whole class, and duplicate mappings get easy to miss.

There are also small formatting faults in the same region. The kom_tutar doc comment and its attribute are indented by five spaces instead of four. banka_hesap_nosu{ get; set; } and kom_tutar{ get; set; } lack the space before the accessor block that every other property has.

I want to fix the readability problem without touching the contract. Each property keeps its exact name, type, nullability and TransferName. Only the position in the class changes, together with whitespace and a few short section comments. BankaIslemTahsilDurumRequest holds a List<BankaIslemListModel> named liste and uses the type only as a whole, so nothing there depends on declaration order.

I considered a more ambitious version: splitting the display-only values (BankaKartAdi, BankaSubeAdi, IslemTuru, Cusername, Musername) into a nested object, or sharing the audit fields with BankaIslemModel through a base class. Both would change the shape that the TransferName mapping sees, and the shared base would also have to reconcile string user names here with int? ids there. A nested object would almost certainly change the transferred structure, and that belongs to the server, not to this class. Reordering in place gives most of the clarity at no such risk, so that is what I do.

The new layout has six groups. The transaction itself comes first: id, tarih, vade_tarihi, islem_no, belge_no, referans_kod, referans_adi, aciklama, tur, islem_turu, yer, yer_tur and bloke. Next are bank, account and branch: banka_id, banka_adi, banka_kart_adi, banka_hesap_nosu, banka_hesap_adi, sube_id, sube_adi and banka_sube_adi. The amounts follow, with kom_tutar moved from its old spot among the bank fields to sit between giris_tutar and KKTkomy: cikis_tutar, giris_tutar, kom_tutar, KKTkomy. The creation and modification fields stay as they are. The source record and project fields (mf_tur, mf_id, proje_kod, proje_adi) keep their place, and the deger values move to the end. I keep cikis_tutar, giris_tutar and KKTkomy in their existing order and only move kom_tutar in among them, so the move stays small and the existing comments still read correctly.

Each group gets a short // comment. The file already uses /// for property documentation and a block comment for the header, so a plain line comment for section labels does not compete with either. The header comment at the top describes the class, so I extend its last sentence to say the properties are grouped by topic and list the groups. That keeps the header true after the move. The existing doc comments travel with their properties unchanged: tur, kom_tutar, the deger block, the audit block and mf_tur/mf_id. The kom_tutar comment says the other amounts are nullable doubles, which stays true because cikis_tutar, giris_tutar and KKTkomy keep their double? type.

The one real risk is order sensitivity. The TransferName attributes strongly suggest a reflection-based mapper that matches properties to fields by name. If so, declaration order has no effect on reading or writing. If rows are serialised to JSON, the property order in the output will follow the new declaration order. JSON consumers normally match by key, so that should be harmless, but it still has to be checked that no reader of this payload relies on the order of fields.

Take a row whose a_tarih is 2024-03-01 and whose a_vtarih is 2024-03-31. Today tarih gets the first date and vade_tarihi the second, and after the regrouping the mapping is the same, because both attributes are untouched. A row with no a_tur still yields tur = 0. A row with no a_komtutar still yields kom_tutar = 0m, since both types stay non-nullable. A row with Cusername "x" still puts "x" into kayit_kullanici.

The formatting fixes change no behaviour. Adding the space in banka_hesap_nosu { get; set; } and kom_tutar { get; set; } is purely cosmetic. Bringing the kom_tutar doc comment and attribute back to four-space indentation leaves the attribute on the same property. I also drop the stray blank line before the closing brace, since the deger block now ends the class.

A test for this should pin down the mapping, not the layout. It should build a BankaIslemListModel from a sample row that fills every transfer name, including a_vtarih, IslemTuru, a_yertur, a_banka_id, a_komtutar and deger1 to deger5. It should then assert that each property holds the expected value. Running the same assertions before and after the regrouping shows the mapping is unchanged. A reflection-based test could also assert that the set of (property name, property type, TransferName) triples is identical, which guards against a property being lost or duplicated during the move.

Nothing outside the class has to change. The using directives stay as they are, including ones that look unused, and so do the namespace and the IBYMApiModel interface. The request class that carries these rows keeps compiling and receives exactly the same data.

@@ -3,7 +3,9 @@
  * through TransferName. It mixes transaction data with display values such as bank card, branch
  * and transaction-type names. Its property names differ from their transfer names, and some
  * transfer names use forms like BankaKartAdi or Cusername instead of the a_ prefix.
- * BankaIslemTahsilDurumRequest carries a list of these rows.
+ * BankaIslemTahsilDurumRequest carries a list of these rows. Properties are grouped by topic: the
+ * transaction itself, bank account and branch, amounts, creation and modification, source record
+ * and project, and finally the free deger1 to deger5 values.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -14,10 +16,13 @@
 
 public class BankaIslemListModel : IBYMApiModel
 {
+    // Transaction
     [TransferName("a_id")]
     public int id { get; set; }
     [TransferName("a_tarih")]
     public DateTime? tarih { get; set; }
+    [TransferName("a_vtarih")]
+    public DateTime? vade_tarihi { get; set; }
     [TransferName("a_islemno")]
     public string islem_no { get; set; }
     [TransferName("a_belgeno")]
@@ -28,62 +33,53 @@
     public string referans_adi { get; set; }
     [TransferName("a_ack")]
     public string aciklama { get; set; }
-    [TransferName("a_banka_id")]
-    public int? banka_id { get; set; }
     /// <summary>
     /// tur is a non-nullable int, so a row without a_tur reads as 0 rather than null.
     /// </summary>
     [TransferName("a_tur")]
     public int tur { get; set; }
+    [TransferName("IslemTuru")]
+    public string islem_turu { get; set; }
     [TransferName("a_yer")]
     public string yer { get; set; }
+    [TransferName("a_yertur")]
+    public int? yer_tur { get; set; }
     [TransferName("a_bloke")]
     public int? bloke { get; set; }
-    /// <summary>
-    /// deger1 to deger5 are plain strings mapped one-to-one to fields of the same names.
-    /// </summary>
-    [TransferName("deger1")]
-    public string deger1 { get; set; }
-    [TransferName("deger2")]
-    public string deger2 { get; set; }
-    [TransferName("deger3")]
-    public string deger3 { get; set; }
-    [TransferName("deger4")]
-    public string deger4 { get; set; }
-    [TransferName("deger5")]
-    public string deger5 { get; set; }
+
+    // Bank, bank account and branch
+    [TransferName("a_banka_id")]
+    public int? banka_id { get; set; }
+    [TransferName("a_banka_adi")]
+    public string banka_adi { get; set; }
+    [TransferName("BankaKartAdi")]
+    public string banka_kart_adi { get; set; }
+    [TransferName("a_skod")]
+    public string banka_hesap_nosu { get; set; }
+    [TransferName("a_sadi")]
+    public string banka_hesap_adi { get; set; }
+    [TransferName("a_subeid")]
+    public int? sube_id { get; set; }
     [TransferName("a_subeadi")]
     public string sube_adi { get; set; }
-    [TransferName("a_vtarih")]
-    public DateTime? vade_tarihi { get; set; }
-    [TransferName("BankaKartAdi")]
-    public string banka_kart_adi { get; set; }
     [TransferName("BankaSubeAdi")]
     public string banka_sube_adi { get; set; }
-    [TransferName("IslemTuru")]
-    public string islem_turu { get; set; }
-    [TransferName("a_skod")]
-    public string banka_hesap_nosu{ get; set; }
-     /// <summary>
-     /// kom_tutar is a non-nullable decimal, while the other amounts here are nullable doubles, so
-     /// an absent a_komtutar becomes 0.
-     /// </summary>
-     [TransferName("a_komtutar")]
-    public decimal kom_tutar{ get; set; }
-    [TransferName("a_subeid")]
-    public int? sube_id { get; set; }
-    [TransferName("a_sadi")]
-    public string banka_hesap_adi { get; set; }
-    [TransferName("a_banka_adi")]
-    public string banka_adi { get; set; }
+
+    // Amounts
     [TransferName("a_ctutar")]
     public double? cikis_tutar { get; set; }
     [TransferName("a_gtutar")]
     public double? giris_tutar { get; set; }
+    /// <summary>
+    /// kom_tutar is a non-nullable decimal, while the other amounts here are nullable doubles, so
+    /// an absent a_komtutar becomes 0.
+    /// </summary>
+    [TransferName("a_komtutar")]
+    public decimal kom_tutar { get; set; }
     [TransferName("a_kkt_komy")]
     public double? KKTkomy { get; set; }
-    [TransferName("a_yertur")]
-    public int? yer_tur { get; set; }
+
+    // Creation and modification
     /// <summary>
     /// The creating and modifying users are strings taken from Cusername and Musername, whereas
     /// BankaIslemModel maps a_cuser and a_muser to int? ids.
@@ -100,6 +96,8 @@
     public DateTime? degistirilme_tarihi { get; set; }
     [TransferName("a_mtime")]
     public DateTime? degistirilme_saati { get; set; }
+
+    // Source record and project
     /// <summary>
     /// mf_tur and mf_id are non-nullable here but int? in BankaIslemModel, so a missing value reads
     /// as 0 in this class.
@@ -113,4 +111,18 @@
     [TransferName("proje_adi")]
     public string proje_adi { get; set; }
 
+    // Free values
+    /// <summary>
+    /// deger1 to deger5 are plain strings mapped one-to-one to fields of the same names.
+    /// </summary>
+    [TransferName("deger1")]
+    public string deger1 { get; set; }
+    [TransferName("deger2")]
+    public string deger2 { get; set; }
+    [TransferName("deger3")]
+    public string deger3 { get; set; }
+    [TransferName("deger4")]
+    public string deger4 { get; set; }
+    [TransferName("deger5")]
+    public string deger5 { get; set; }
 }
